Each key tagged Tooltiphitbox on the remote-control screen has its tooltip written out by hand as its own switch case. Every case repeats the red title markup and the show call, and most repeat the `interactable = false` line. Which keys stay clickable while hovered can only be seen by spotting the cases that lack that line. Adding or correcting a key means copying a whole case and getting every detail right.

The keys should be declared in one readable place, one line per key, giving title, description and whether the key stays clickable. The tooltips and the enable/disable behaviour shown on screen must stay exactly as they are today.

Today `OnPointerEnter` resolves the hovered object to a `Button` and keeps it in the `button` field. If that button has the Tooltiphitbox tag, it calls `tooltipanzeigen`. That method is one long switch on `button.transform.name` with twenty-one cases. Each case builds a string of the form `<color=#ff0000>Title</color>\nDescription`, passes it to `TooltipScreenSpaceUI.ShowTooltip_Static`, and in most cases sets `button.interactable = false`. `OnPointerExit` hides the tooltip and sets `interactable` back to true.

The weakness is how the data is written, not what it does. The title colour and the line break are repeated twenty-one times. The rule "Aspect, Split and SSearch stay clickable" exists only as three cases that happen to lack one statement. The LAN case even writes its two statements in the opposite order from every other case. That does no harm, but it shows how easily the cases drift apart. A new key needs a copied case, and it is easy to forget the disabling line or to mistype the colour tag.

My plan is to turn the switch into a table. I add a small private struct, `TooltipEintrag`, holding `Titel`, `Beschreibung` and `BleibtAktiv`. It also gets one method that builds the rich-text string, so the `<color=#ff0000>` prefix and the `</color>\n` separator are written once. A static readonly `Dictionary<string, TooltipEintrag>` maps each object name to its entry. The constructor's `bleibtAktiv` parameter defaults to false. Only Aspect, Split and SSearch pass `true`, so the exceptions stand out in the table. That needs `System.Collections.Generic`, which the file does not import yet.

`tooltipanzeigen` then shrinks to a `TryGetValue`. An unknown name returns without showing anything, just as a switch without a matching case does nothing. A known name shows the built text and disables the button unless `BleibtAktiv` is set. The method keeps its name, stays private, still takes no arguments and still reads the `button` field, so `OnPointerEnter` needs no change.

Why a dictionary rather than other shapes the code hints at? One option is to keep the switch and pull out a helper that takes title, description and a flag. That would shorten each case but leave twenty-one cases of control flow for what is plain data. Another is to move the texts into serialized fields on the component and fill them in the Inspector. That would tie the texts to scene data this file does not own, and it would change what the scene needs to contain. A static table in the class keeps everything where it is today and changes nothing stored in scenes or prefabs.

I also consider two arrays, one of names and one of entries. They are easy to let drift out of step. A dictionary keeps key and value on the same line. Its default comparer is ordinal and case-sensitive, like a C# string switch, so "Default" still only matches an object named exactly "Default".

The texts must move character for character. They contain umlauts, as in "Ändert Farbmodus" and "Vergrößert/Verkleinert das Bild". They also contain odd spacing and lower case that players already see, such as "Schaltet Bild und ton ein/aus" and "Teilt das Angezeigte Bild". These are outside this task and stay as they are. The ZifferE description has an embedded `\n` between "Eingabe von Ziffern(meist nutzlos;)" and "Zusammen mit der Taste Num verwenden!". It goes into `Beschreibung` unchanged, so that tooltip keeps its three lines. The title for CK is "Computer" and for EAK is "Ein-/Aus-Knopf", not the object names, so the table keeps title and key separate.

Take hovering CK as an example. Today the CK case calls `ShowTooltip_Static("<color=#ff0000>Computer</color>\nComputer-Eingang umschalten")` and then sets `interactable` to false. With the table, the lookup finds `new TooltipEintrag("Computer", "Computer-Eingang umschalten")`. `Text()` gives `"<color=#ff0000>" + "Computer" + "</color>\n" + "Computer-Eingang umschalten"`, which is the same string. `BleibtAktiv` is false, so the button is disabled. The player scripts already click Fernbedienung and hover CK, and they see exactly what they see now.

Hovering Split today shows `<color=#ff0000>Split</color>\nTeilt das Angezeigte Bild in 2 bzw. 4 Teile` and leaves the button clickable, so `Wechaknopf` can still fire while the tooltip is open. With the table, the Split entry carries `true`, the same string is built, and the `interactable` assignment is skipped. Aspect and SSearch behave the same way.

LAN is the only case that changes order. Today it disables the button first and shows the tooltip second. With the table, every key shows first and disables second. Both calls finish before anything else runs, and `ShowTooltip_Static` only gets a string, so the order makes no difference that can be observed.

A tagged object whose name is missing from the table still shows no tooltip, and its `interactable` stays as it was. `OnPointerExit` then sets `interactable` to true as it always does. The comment on `OnPointerExit` says it undoes the `interactable = false` that `tooltipanzeigen` sets, and that stays true. The summary above `tooltipanzeigen` needs rewording, though. It describes choosing text by object name and lists the three clickable keys. I keep those facts and point to the table as where they now live. The class header comment at the top of the file stays correct as written.

The table is static and readonly because the texts belong to the remote-control screen, not to a single instance of the component. Only one table is built no matter how many hitboxes carry the script. Nothing outside the class can reach it, so no other file depends on its shape. The struct is also private, with readonly fields set through the constructor. An entry cannot be changed after it is built, and the `TryGetValue` copy inside `tooltipanzeigen` cannot change the table.

A test should pin down three things. Every key keeps its exact string: for each of the twenty-one names, the text built from the table matches the literal from today's switch, with CK, ZifferE and EAK as the cases most likely to slip. Only Aspect, Split and SSearch stay interactable after the pointer enters. A tagged name outside the table shows nothing and does not change `interactable`. The existing "hover CK" step in the player tests already covers the disabling path.

@@ -7,6 +7,7 @@
  * tooltip.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -20,6 +21,57 @@
     /// Holds the last hovered button, set on enter and read on exit. It holds one button at a time.
     /// </summary>
     private Button button;
+
+    /// <summary>
+    /// One tooltip for a key tagged Tooltiphitbox: the red title line, the description below it,
+    /// and whether the key stays interactable while hovered.
+    /// </summary>
+    private struct TooltipEintrag
+    {
+        public readonly string Titel;
+        public readonly string Beschreibung;
+        public readonly bool BleibtAktiv;
+
+        public TooltipEintrag(string titel, string beschreibung, bool bleibtAktiv = false)
+        {
+            Titel = titel;
+            Beschreibung = beschreibung;
+            BleibtAktiv = bleibtAktiv;
+        }
+
+        public string Text()
+        {
+            return "<color=#ff0000>" + Titel + "</color>\n" + Beschreibung;
+        }
+    }
+
+    /// <summary>
+    /// Tooltip texts keyed by object name. Only the entries marked true stay clickable while hovered.
+    /// </summary>
+    private static readonly Dictionary<string, TooltipEintrag> tooltips = new Dictionary<string, TooltipEintrag>
+    {
+        { "CK", new TooltipEintrag("Computer", "Computer-Eingang umschalten") },
+        { "Num", new TooltipEintrag("Num", "Zusammen mit dem Ziffernfeld verwenden") },
+        { "Menu", new TooltipEintrag("Menu", "Blendet Menü ein und aus") },
+        { "PfeilT", new TooltipEintrag("Pfeiltasten", "Pfeiltasten zur Navigation verwenden") },
+        { "EnterT", new TooltipEintrag("Enter-Taste", "Enter-Taste zur Eingabe (OK)") },
+        { "CMode", new TooltipEintrag("Color Mode", "Ändert Farbmodus") },
+        { "Aspect", new TooltipEintrag("Aspect", "Ändert Seitenverhältnis", true) },
+        { "EZoom", new TooltipEintrag("E-Zoom", "Vergrößert/Verkleinert das Bild") },
+        { "AVM", new TooltipEintrag("A/V Mute", "Schaltet Bild und ton ein/aus") },
+        { "Split", new TooltipEintrag("Split", "Teilt das Angezeigte Bild in 2 bzw. 4 Teile", true) },
+        { "Volume", new TooltipEintrag("Volume", "Ändert die Lautstärke") },
+        { "Freeze", new TooltipEintrag("Freeze", "Pausiert die Bildanzeige") },
+        { "Home", new TooltipEintrag("Home", "Zeigt Home-Bildschirm an") },
+        { "SSearch", new TooltipEintrag("Source Search", "Wechselt zur nächsten Eingangsquelle", true) },
+        { "USB", new TooltipEintrag("USB", "Wählt USB-A Eingang aus") },
+        { "LAN", new TooltipEintrag("LAN", "Wechselt zu über Netzwerk verbundenen Quelle") },
+        { "EAK", new TooltipEintrag("Ein-/Aus-Knopf", "Schaltet den Beamer ein und aus") },
+        { "Esc", new TooltipEintrag("Esc", "Beendet das aktuell verwendete Menü") },
+        { "ZifferE", new TooltipEintrag("Ziffernfeld", "Eingabe von Ziffern(meist nutzlos;)\nZusammen mit der Taste Num verwenden!") },
+        { "HDMIE", new TooltipEintrag("HDMI", "HDMI-Eingang umschalten") },
+        { "Default", new TooltipEintrag("Default", "Setzt Einstellungen auf Standard") },
+    };
     public void OnPointerEnter(PointerEventData eventData)
     {
         
@@ -57,94 +109,21 @@
     
     
     /// <summary>
-    /// Chooses the text by object name: a red title line, then a description on the next line.
-    /// Aspect, Split and SSearch stay interactable, so they can be clicked while hovered; the other
-    /// listed keys stay disabled until the pointer leaves. A name with no case shows no tooltip.
+    /// Looks the object name up in tooltips: a red title line, then a description on the next line.
+    /// Aspect, Split and SSearch are marked to stay interactable, so they can be clicked while hovered;
+    /// the other listed keys stay disabled until the pointer leaves. A name not in the table shows no tooltip.
     /// </summary>
     private void tooltipanzeigen()
     {
-        switch (button.transform.name) {
-            case "CK":
-                TooltipScreenSpaceUI.ShowTooltip_Static("<color=#ff0000>Computer</color>\nComputer-Eingang umschalten");
-                button.interactable = false;
-                break;
-            case "Num":
-                TooltipScreenSpaceUI.ShowTooltip_Static("<color=#ff0000>Num</color>\nZusammen mit dem Ziffernfeld verwenden");
-                button.interactable = false;
-                break;
-            case "Menu":
-                TooltipScreenSpaceUI.ShowTooltip_Static("<color=#ff0000>Menu</color>\nBlendet Menü ein und aus");
-                button.interactable = false;
-                break;
-            case "PfeilT":
-                TooltipScreenSpaceUI.ShowTooltip_Static("<color=#ff0000>Pfeiltasten</color>\nPfeiltasten zur Navigation verwenden");
-                button.interactable = false;
-                break;
-            case "EnterT":
-                TooltipScreenSpaceUI.ShowTooltip_Static("<color=#ff0000>Enter-Taste</color>\nEnter-Taste zur Eingabe (OK)");
-                button.interactable = false;
-                break;
-            case "CMode":
-                TooltipScreenSpaceUI.ShowTooltip_Static("<color=#ff0000>Color Mode</color>\nÄndert Farbmodus");
-                button.interactable = false;
-                break;
-            case "Aspect":
-                TooltipScreenSpaceUI.ShowTooltip_Static("<color=#ff0000>Aspect</color>\nÄndert Seitenverhältnis");
-                break;
-            case "EZoom":
-                TooltipScreenSpaceUI.ShowTooltip_Static("<color=#ff0000>E-Zoom</color>\nVergrößert/Verkleinert das Bild");
-                button.interactable = false;
-                break;
-            case "AVM":
-                TooltipScreenSpaceUI.ShowTooltip_Static("<color=#ff0000>A/V Mute</color>\nSchaltet Bild und ton ein/aus");
-                button.interactable = false;
-                break;
-            case "Split":
-                TooltipScreenSpaceUI.ShowTooltip_Static("<color=#ff0000>Split</color>\nTeilt das Angezeigte Bild in 2 bzw. 4 Teile");
-                break;
-            case "Volume":
-                TooltipScreenSpaceUI.ShowTooltip_Static("<color=#ff0000>Volume</color>\nÄndert die Lautstärke");
-                button.interactable = false;
-                break;
-            case "Freeze":
-                TooltipScreenSpaceUI.ShowTooltip_Static("<color=#ff0000>Freeze</color>\nPausiert die Bildanzeige");
-                button.interactable = false;
-                break;
-            case "Home":
-                TooltipScreenSpaceUI.ShowTooltip_Static("<color=#ff0000>Home</color>\nZeigt Home-Bildschirm an");
-                button.interactable = false;
-                break;
-            case "SSearch":
-                TooltipScreenSpaceUI.ShowTooltip_Static("<color=#ff0000>Source Search</color>\nWechselt zur nächsten Eingangsquelle");
-                break;
-            case "USB":
-                TooltipScreenSpaceUI.ShowTooltip_Static("<color=#ff0000>USB</color>\nWählt USB-A Eingang aus");
-                button.interactable = false;
-                break;
-            case "LAN":
-                button.interactable = false;
-                TooltipScreenSpaceUI.ShowTooltip_Static("<color=#ff0000>LAN</color>\nWechselt zu über Netzwerk verbundenen Quelle");
-                break;
-            case "EAK":
-                TooltipScreenSpaceUI.ShowTooltip_Static("<color=#ff0000>Ein-/Aus-Knopf</color>\nSchaltet den Beamer ein und aus");
-                button.interactable = false;
-                break;
-            case "Esc":
-                TooltipScreenSpaceUI.ShowTooltip_Static("<color=#ff0000>Esc</color>\nBeendet das aktuell verwendete Menü");
-                button.interactable = false;
-                break;
-            case "ZifferE":
-                TooltipScreenSpaceUI.ShowTooltip_Static("<color=#ff0000>Ziffernfeld</color>\nEingabe von Ziffern(meist nutzlos;)\nZusammen mit der Taste Num verwenden!");
-                button.interactable = false;
-                break;
-            case "HDMIE":
-                TooltipScreenSpaceUI.ShowTooltip_Static("<color=#ff0000>HDMI</color>\nHDMI-Eingang umschalten");
-                button.interactable = false;
-                break;
-            case "Default":
-                TooltipScreenSpaceUI.ShowTooltip_Static("<color=#ff0000>Default</color>\nSetzt Einstellungen auf Standard");
-                button.interactable = false;
-                break;
+        TooltipEintrag eintrag;
+        if (!tooltips.TryGetValue(button.transform.name, out eintrag))
+        {
+            return;
+        }
+        TooltipScreenSpaceUI.ShowTooltip_Static(eintrag.Text());
+        if (!eintrag.BleibtAktiv)
+        {
+            button.interactable = false;
         }
     }
     /// <summary>
